Skin windows can be dragged anywhere by their background, but nothing helps the user line a window up with the screen. Dropping a window a few pixels short of, or past, the edge of the desktop leaves it slightly off, which looks sloppy for the small chat and contact windows. Windows should be able to opt in to snapping to the edges of the work area when a drag ends within a small distance of them, with that distance adjustable. Existing windows must keep moving exactly as they do today unless they ask for snapping.

Today a left click that no control inside the window has handled, with the button still pressed, calls DragMove and then OnDragMoveComplete. DragMove is modal: it returns once the user lets go, and the window stays exactly where the mouse left it. Nothing looks at where it ended up, so a window dropped 7 pixels from the left edge of the screen stays 7 pixels away from it.

I want BaseWindow to offer edge snapping as an option. It is this class's job: it is the one place that starts the drag and knows when it ends, so every skin window gets the behaviour without repeating it. The option is a bool, SnapsToScreenEdges, which is false by default so nothing changes for windows that do not set it. It comes with a double, SnapDistance, the largest gap in device-independent units that still counts as close enough to snap. I default it to 10.

Both new properties follow the pattern CausesAppShutdown and DWMchanged already use: a private backing field, a setter that compares before assigning, and RaisePropertyChanged with the property name, so skins can bind to them. SnapDistance makes no sense below zero. The setter throws ArgumentOutOfRangeException for that instead of quietly clamping, because a negative distance is a bug in the caller. The System namespace is already imported, so nothing new is needed for that or for Math.

The snapping itself goes in a private method that runs right after DragMove and before OnDragMoveComplete. That order matters. OnDragMoveComplete is the hook subclasses use to react to the new place, and they should see the final, snapped position rather than one that is about to change. I also correct the comment on OnDragMoveComplete, so it no longer claims the position is simply wherever the user dropped the window.

For the area I use SystemParameters.WorkArea. It is already in device-independent units, like Left, Top, ActualWidth and ActualHeight, so no conversion is needed. It also leaves out the taskbar, which is what a user means by "the edge of the screen". It describes the primary monitor only. A window dragged onto a second monitor is still tested against those edges one axis at a time, so it can snap its Left or Top to a line of the primary work area, for example a Top within SnapDistance of the primary work area's top. Snapping per monitor would need native calls this class does not make yet, and that can come later.

Each axis is handled by one small static helper. It takes the position, the size, the low and high edges of the area and the distance. If the near side lies within the distance of the low edge, the window moves to the low edge. Otherwise, if the far side (position plus size) lies within the distance of the high edge, the window moves so its far side sits on that edge. Otherwise the position is kept. I write it once and call it twice, with Left/ActualWidth against the work area's Left/Right and Top/ActualHeight against its Top/Bottom. That keeps the horizontal and vertical rules identical and gives a test one pure function to pin down.

An example. Say the work area is 0,0 to 1920×1040, the window is 300 wide and 500 high, SnapDistance is 10, and the user drops it at Left 7, Top 545. Today it stays at 7,545. With snapping on, |7 − 0| = 7 is within 10, so Left becomes 0. For Top, |545 − 0| is far more than 10, but the bottom is at 1045 and |1045 − 1040| = 5, so Top becomes 540. A drop at Left 400, Top 300 is more than 10 from every edge and comes out unchanged under both the present code and the new one.

A window wider than the work area could be near both horizontal edges. The low edge is tested first, so it wins and the window's left side stays visible, which is the safer choice. A SnapDistance of 0 only matches a window already exactly on an edge, and "snapping" it to the same place changes nothing, so zero effectively turns snapping off without an error.

The method returns early unless SnapsToScreenEdges is true and the window is in the Normal state. A maximized or minimized window has no meaningful Left and Top to adjust. It also returns if Left or Top is NaN, which can happen when they were never set. After a real drag that should not occur, but writing NaN arithmetic back into the window would be worse than skipping. It assigns Left and Top only when the snapped value differs. That avoids needless layout and LocationChanged traffic when nothing moves.

Callers see no difference unless they opt in. YmDefaultBaseWindow overrides UserApprovesClose and OnSourceInitialized, neither of which this touches. AboutDialogControl and BaseUserControl only hold BaseWindow references, and the class keeps every existing public and protected member with the same signature. The one visible change is the order inside the mouse handler: when snapping is on, OnDragMoveComplete now runs after the position may have been adjusted. For windows that leave the option off, the sequence is still DragMove then OnDragMoveComplete with nothing in between.

I update the class summary to mention the optional snapping, since it lists what the base window does for its skins and would otherwise be incomplete.

Tests should target the helper, because DragMove needs a live mouse press. They should pin the two worked examples above. They should cover the exact boundary, where a gap equal to SnapDistance snaps because the check is less than or equal. They should cover the case of a window wider than the area, where the low edge wins. They should check that a zero distance leaves positions alone. Setting SnapDistance to a negative value should throw. Setting either property to its current value should raise no PropertyChanged, while a real change should raise one with the property's name.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of the skins' windows: asks UserApprovesClose before closing, ends the application
     /// when a window with CausesAppShutdown closes, moves the window when it is dragged by its
-    /// background and notes changes of desktop composition in DWMchanged.
+    /// background and notes changes of desktop composition in DWMchanged. When SnapsToScreenEdges
+    /// is set, a window dropped within SnapDistance of an edge of the work area is moved onto it.
     /// </summary>
     public class BaseWindow : Window, INotifyPropertyChanged
     {
@@ -17,6 +18,8 @@
 
         private bool _causesAppShutdown = false;
         private bool _dwmChanged = false;
+        private bool _snapsToScreenEdges = false;
+        private double _snapDistance = 10.0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,6 +55,43 @@
             }
         }
 
+        /// <summary>
+        /// When true, a drag that ends near an edge of the work area moves the window onto that edge.
+        /// </summary>
+        public bool SnapsToScreenEdges
+        {
+            get { return _snapsToScreenEdges; }
+            set
+            {
+                if (_snapsToScreenEdges != value)
+                {
+                    _snapsToScreenEdges = value;
+                    RaisePropertyChanged("SnapsToScreenEdges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest gap, in device-independent units, between the window and an edge of the
+        /// work area that still makes the window snap to that edge.
+        /// </summary>
+        public double SnapDistance
+        {
+            get { return _snapDistance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_snapDistance != value)
+                {
+                    _snapDistance = value;
+                    RaisePropertyChanged("SnapDistance");
+                }
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -69,7 +109,8 @@
         }
 
         /// <summary>
-        /// Called after the user has dragged the window to a new place.
+        /// Called after the user has dragged the window to a new place and, when
+        /// SnapsToScreenEdges is set, after the window has been snapped to the work area.
         /// </summary>
         protected virtual void OnDragMoveComplete()
         {
@@ -115,8 +156,47 @@
             if (!e.Handled && e.ButtonState == MouseButtonState.Pressed)
             {
                 DragMove();
+                SnapToScreenEdges();
                 OnDragMoveComplete();
             }
+        }
+
+        private void SnapToScreenEdges()
+        {
+            if (!SnapsToScreenEdges || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            if (double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+
+            Rect workArea = SystemParameters.WorkArea;
+            double left = SnapCoordinate(Left, ActualWidth, workArea.Left, workArea.Right, SnapDistance);
+            double top = SnapCoordinate(Top, ActualHeight, workArea.Top, workArea.Bottom, SnapDistance);
+
+            if (left != Left)
+            {
+                Left = left;
+            }
+            if (top != Top)
+            {
+                Top = top;
+            }
+        }
+
+        private static double SnapCoordinate(double position, double size, double low, double high, double distance)
+        {
+            if (Math.Abs(position - low) <= distance)
+            {
+                return low;
+            }
+            if (Math.Abs(position + size - high) <= distance)
+            {
+                return high - size;
+            }
+            return position;
         }
 
         protected override void OnClosing(CancelEventArgs e)
